Virtual directories can be nested to any depth, but a nested one only knows its own alias and its own optional web site. Code holding an inner directory cannot tell which directories enclose it, which aliases lead to it, or which web site it belongs to when the reference sits on an outer directory. Let a virtual directory report its enclosing and outermost virtual directory, the element that holds the whole nest, the ordered aliases down to itself, and the nearest web site reference. Existing properties must keep returning exactly what they return today.

The class models one WebVirtualDir element, and one of its own child collections is of the same type, so virtual directories form a tree. The parent arrives through the constructor as wixParent, is forwarded to the base constructor and is not used again in the constructor body. From the outside the tree can be followed downwards through the WebVirtualDir collection, while nothing in this class leads upwards.

That matters because two properties of a virtual directory only make sense in the light of what surrounds it. The alias of a nested directory is one segment of a longer path, and the web site reference is optional, so an inner directory may leave it out and rely on an outer one. AAlias and AWebSite simply pass through the Value of their own WixAttribute, which is right for writing the element but says nothing about the nest.

Take a directory with alias "shop" and web site reference "MainSite", placed in a component, holding one with alias "img", which in turn holds one with alias "thumbs". Today, given only the innermost object, AAlias yields "thumbs" and AWebSite yields its own unset value. To learn that it is reached through "shop" and "img", or that it lands in "MainSite", the caller has to have kept track of the outer objects itself while building them.

With the new members the same innermost object answers directly. AliasPath holds three entries, "shop", "img", "thumbs", in that order. EffectiveWebSite gives "MainSite". EnclosingVirtualDir is the "img" object, OutermostVirtualDir is the "shop" object, and HostElement is the component. Asked of the "shop" object, AliasPath has the single entry "shop", EnclosingVirtualDir is null and OutermostVirtualDir is the object itself.

To climb, I need the parent, so the constructor keeps wixParent in a private readonly field. The base class probably stores the parent too, but I have no confirmed accessor for it to lean on, and a field of my own typed as WixElementBase costs little. It is assigned in the constructor body, hence it is still null while the base constructor runs, in the same way as the namespace. Anything reading the new members that early sees a directory without surroundings, and I say so on the field.

Readonly also settles the question of loops. A parent must exist before its child can be constructed with it, and the reference cannot be redirected later, so the chain upwards is always finite. No visited set or depth limit is needed. The walk itself goes into one private iterator that yields the directory first and then each enclosing one, and the three members that need the whole chain share it instead of each having its own loop.

I considered having the getter of AWebSite fall back to the outer directory, which would spare a new member. That would be wrong: the property mirrors an attribute, and a caller that reads it to see what is set on this element would suddenly get a value that belongs to another. Code that copies attributes from one element to another would then spread the reference to every level. Keeping the raw attribute and the resolved answer apart leaves today's readers untouched.

For the web site I let the nearest set reference win, beginning with the directory itself. If "img" carried "OtherSite" while "shop" carried "MainSite", "thumbs" would resolve to "OtherSite" and "shop" would still resolve to "MainSite". Whether the WiX toolset accepts a reference on a nested directory is a separate matter; the object model permits it today and I do not add a refusal here.

A virtual directory can also live directly in a web site element, since both the component and the web site classes offer a WebVirtualDir collection. In that case there may be no reference anywhere in the chain, because the site is the container. EffectiveWebSite then returns the directory's own unset value, and HostElement is the web site object. I expose the host as WixElementBase so that the caller can test for either kind, and this class need not know every element that may hold it.

It is tempting to resolve DirProperties and WebApplication the same way, as both are optional references as well. I leave them out on purpose. The element order list names WebApplication and WebDirProperties as child elements too, so a directory can supply either one without touching the attribute. A lookup through attributes alone would skip such a child and report the setting of an outer directory, which is worse than no answer. The web site has no such second form in that list.

An unset alias needs a decision. Alias is declared Required, but while a tree is being built it can well be missing. AliasPath keeps the place of such a directory and puts its unset value there, so the length always equals the number of directories in the chain and the gap stays noticeable. Dropping it would give a shorter path that looks complete. I return the values as an array and do not join them into one string, because how a WixAString renders as text is not this class's concern.

The lookup depends on an attribute that was never assigned having a null Value. That is probably so, but it should be checked against WixAttribute: if it hands out an empty placeholder, the search would stop at the innermost directory. I compare with object.ReferenceEquals so that an equality operator on WixAString, should there be one, plays no part in the test.

Two more assumptions deserve a look. The collection type probably passes the owning element as wixParent when it creates a child; if it passed something else, the chain would be cut short. And if the base class discovers attributes or collections by inspecting fields, it probably selects them by type, so a plain WixElementBase field should be passed over. The new properties carry no A prefix, as they are not attributes and should not be mistaken for them.

Tests should build the three-level nest and pin down the order of AliasPath, the nearest reference winning, and EffectiveWebSite following a later change to the outer AWebSite, since nothing is stored. They should cover a single directory under a component, one under a web site, and one constructed with a null parent, where EnclosingVirtualDir and HostElement are both null. A last check should confirm that AWebSite on the inner directory stays unset after EffectiveWebSite has been read, and that the produced XML for the nest is the same as before.

@@ -3,8 +3,11 @@
  * identifier, it exposes child collections for HTTP headers, MIME maps, web applications,
  * directory properties, web errors and nested virtual directories. It also carries five string
  * attributes, of which Alias and Directory are Required. Collection properties are read-only, and
- * each attribute property reads or writes the Value of its WixAttribute field.
+ * each attribute property reads or writes the Value of its WixAttribute field. An instance also
+ * remembers the element it was created under, so a nested virtual directory can tell which virtual
+ * directories enclose it, which aliases lead to it and which web site reference applies to it.
  */
+using System.Collections.Generic;
 using Jalsavik.Shape.WixBase;
 namespace Jalsavik.Shape.WixBase
 {
@@ -16,6 +19,12 @@
 		protected WixElementWithIdsList<WixWebDirProperties, WixAString> _wixWebDirProperties;
 		protected WixElementsList<WixWebError> _wixWebError;
 		protected WixElementWithIdsList<WixWebVirtualDir, WixAString> _wixWebVirtualDir;
+
+		/// <summary>
+		/// The element handed to the constructor. It never changes afterwards, and it is still null
+		/// while the base constructor runs.
+		/// </summary>
+		private readonly WixElementBase _containingElement;
 		
 		/// <summary>
 		/// Field initializers run before the base constructor call, so these attribute objects
@@ -29,6 +38,8 @@
 
 		public WixWebVirtualDir(WixElementBase wixParent) : base(wixParent, "WebVirtualDir")
 		{
+			_containingElement = wixParent;
+
 			// Set in the constructor body, which runs only after the base constructor returns, so
 			// the namespace is not yet assigned during the base constructor.
 			_xmlNamespace = "http://schemas.microsoft.com/wix/IIsExtension";
@@ -81,6 +92,47 @@
 				return _wixWebVirtualDir;
 			}
 		}
+
+		/// <summary>
+		/// The virtual directory this one is nested in, or null when its parent is any other element
+		/// or when it has no parent.
+		/// </summary>
+		public WixWebVirtualDir EnclosingVirtualDir
+		{
+			get
+			{
+				return _containingElement as WixWebVirtualDir;
+			}
+		}
+
+		/// <summary>
+		/// The virtual directory at the top of the nest; this one itself when it is not nested.
+		/// </summary>
+		public WixWebVirtualDir OutermostVirtualDir
+		{
+			get
+			{
+				WixWebVirtualDir outermost = this;
+				foreach (WixWebVirtualDir virtualDir in SelfAndEnclosingVirtualDirs())
+				{
+					outermost = virtualDir;
+				}
+				return outermost;
+			}
+		}
+
+		/// <summary>
+		/// The element that holds the whole nest, such as a component or a web site. It is never a
+		/// virtual directory, and it is null when the outermost one has no parent.
+		/// </summary>
+		public WixElementBase HostElement
+		{
+			get
+			{
+				return OutermostVirtualDir._containingElement;
+			}
+		}
+
 		public WixAString AAlias
 		{
 			get
@@ -92,6 +144,23 @@
 				_wixaAlias.Value = value;
 			}
 		}
+		/// <summary>
+		/// The aliases leading to this virtual directory, outermost first and its own AAlias last.
+		/// A new array is built on each read; an alias that is not set still keeps its place.
+		/// </summary>
+		public WixAString[] AliasPath
+		{
+			get
+			{
+				List<WixAString> aliases = new List<WixAString>();
+				foreach (WixWebVirtualDir virtualDir in SelfAndEnclosingVirtualDirs())
+				{
+					aliases.Add(virtualDir.AAlias);
+				}
+				aliases.Reverse();
+				return aliases.ToArray();
+			}
+		}
 		public WixAString ADirectory
 		{
 			get
@@ -148,6 +217,25 @@
 			set
 			{
 				_wixaWebSite.Value = value;
+			}
+		}
+		/// <summary>
+		/// The nearest AWebSite that is set, looking at this virtual directory first and then at the
+		/// enclosing ones from the inside out. When none is set, the result is the unset AWebSite of
+		/// this one; the web site may then be the HostElement.
+		/// </summary>
+		public WixAString EffectiveWebSite
+		{
+			get
+			{
+				foreach (WixWebVirtualDir virtualDir in SelfAndEnclosingVirtualDirs())
+				{
+					if (!object.ReferenceEquals(virtualDir.AWebSite, null))
+					{
+						return virtualDir.AWebSite;
+					}
+				}
+				return AWebSite;
 			}
 		}
 		/// <summary>
@@ -162,5 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields this virtual directory and then each enclosing one, ending with the outermost. The
+		/// walk always ends, because a parent exists before its child and is never replaced.
+		/// </summary>
+		private IEnumerable<WixWebVirtualDir> SelfAndEnclosingVirtualDirs()
+		{
+			for (WixWebVirtualDir virtualDir = this; virtualDir != null; virtualDir = virtualDir.EnclosingVirtualDir)
+			{
+				yield return virtualDir;
+			}
+		}
+
 	}
 }
